The tables in the Markdown security report are spelled out by hand, piece by piece. For every table the headings and the alignment markers are separate literals that have to be kept in step, and the findings table checks its optional Host and Status columns once for each of those two rows. A missed marker would quietly break how the table renders. Each column's heading and alignment should be stated once, with both count tables and the findings table sharing the same layout rules. The generated report must stay identical, character for character.

The report has three places that lay out a table header. The severity counts and the baseline counts each write a heading literal, an alignment literal and then a chain of Append calls that puts a separator between the numbers. AppendTable does the same for findings, with the extra twist that Host and Status are optional. The Markdown syntax is therefore repeated in all three, and nothing but care keeps a heading line and its alignment line at the same width.

The findings header is the worst of them. It tests withHost and withStatus to write the headings, then tests both again to write the markers, and the pieces carry their separators unevenly: "Host | " ends with a space, while " Status |" begins with one. Adding or moving a column means changing two runs of literals and getting the spaces right in both. Many Markdown renderers stop treating the text as a table when the two lines disagree on the number of columns, so a slip there costs the whole table, not one cell.

What I want is one description of a column, holding its name and whether it is a count, from which both lines follow. AppendHeader takes a sequence of such pairs and writes the names and then the markers, "---:" for a count and "---" for anything else. Both lines walk the same sequence, so they cannot differ in width. Below it, AppendRow owns the pipes: it opens with "| ", joins the cells with " | " and closes with " |" and a line feed.

The two count tables share a further trait: every column is a number and there is exactly one data row. AppendCounts covers that by taking name and count pairs, marking each column as a count, and writing the numbers through AppendRow. Each number then sits next to its heading in the call, which is also easier to check than matching the third Append in a chain to the third heading in a literal.

For findings I build a list with the five fixed columns, insert Host at index 1 when withHost is set, and add Status at the end when withStatus is set. The insert position matters, because Host has to stand between Severity and Check. The alternative is to add the columns strictly in order and split the fixed ones around the Host test, but then the fixed set is no longer readable at a glance. I prefer the insert, with a short comment on why it is 1.

I considered going further and giving each column a function that produces its cell, so that the data rows come from the same list too. That would be tidier on paper, but it rewrites the loop over the findings as well, where the awkward repetition is not. The loop stays as it is, and the summary comment on AppendTable still holds in substance: the columns are chosen by the same two flags as each data row. I reword it so that it also says where the two header rows come from.

The output has to match exactly, and the line feeds need the most care. The severity table today ends its number row with two line feeds, leaving a blank line before the sentence that explains what a finding is, while the baseline table ends with one. AppendRow always writes one, so the sentence after the severity table now starts with a line feed of its own. The baseline table needs no such adjustment, since the NewOnly sentence after it already begins with one.

Take a summary with High 1, Medium 2, Low 0, Info 3 and Muted 0. Today the chain gives "| 1 | 2 | 0 | 3 | 0 |" and an empty line below it. With the new code AppendRow joins the same five numbers into the same text and closes the line, and the explaining sentence supplies the empty line. The alignment line is five "---:" markers in both cases. Formatting the counts by interpolation follows the current culture, as appending an integer to a StringBuilder does, so the digits do not change either.

For the findings table, withHost true and withStatus false gives "| Severity | Host | Check | On | Observed | Seen |" followed by "| --- | --- | --- | --- | --- | ---: |" today. The new list holds Severity, Host, Check, On, Observed and Seen, with only Seen marked as a count, and yields those same two lines. With the flags reversed, Host drops out and Status closes both lines with a plain "---".

The exporter calls Serialize with the document for the Markdown format, and that call and its result are unaffected, since all the new methods are private. A test should compare whole strings: one document with a comparison and one without, so that both settings of withStatus occur, plus a table that has the Host column. It should also pin the single blank line between the severity counts and the sentence below them, because that is the one spot where a line feed changes hands.

@@ -49,14 +49,10 @@
         }
 
         builder.Append("\n## Summary\n\n");
-        builder.Append("| High | Medium | Low | Info | Muted |\n");
-        builder.Append("| ---: | ---: | ---: | ---: | ---: |\n");
-        builder.Append("| ").Append(document.Summary.High).Append(" | ")
-               .Append(document.Summary.Medium).Append(" | ")
-               .Append(document.Summary.Low).Append(" | ")
-               .Append(document.Summary.Info).Append(" | ")
-               .Append(document.Summary.Muted).Append(" |\n\n");
-        builder.Append("A finding is one check on one host for one cookie, header or parameter, ")
+        AppendCounts(builder, ("High", document.Summary.High), ("Medium", document.Summary.Medium),
+                     ("Low", document.Summary.Low), ("Info", document.Summary.Info),
+                     ("Muted", document.Summary.Muted));
+        builder.Append("\nA finding is one check on one host for one cookie, header or parameter, ")
                .Append("however many exchanges show it.\n\n");
         builder.Append("This report lists the bad practices visible in the captured traffic. ")
                .Append("It complements a security audit or a penetration test and does not replace one.\n");
@@ -69,12 +65,8 @@
             }
 
             builder.Append(".\n\n");
-            builder.Append("| New | Worsened | Unchanged | Fixed |\n");
-            builder.Append("| ---: | ---: | ---: | ---: |\n");
-            builder.Append("| ").Append(comparison.New).Append(" | ")
-                   .Append(comparison.Worsened).Append(" | ")
-                   .Append(comparison.Unchanged).Append(" | ")
-                   .Append(comparison.Fixed).Append(" |\n");
+            AppendCounts(builder, ("New", comparison.New), ("Worsened", comparison.Worsened),
+                         ("Unchanged", comparison.Unchanged), ("Fixed", comparison.Fixed));
             if (comparison.NewOnly) {
                 builder.Append("\nThe findings below are the new and worsened ones only.\n");
             }
@@ -166,34 +158,27 @@
     }
 
     /// <summary>
-    /// The header and alignment rows are built from the same two flags as each data row, so the
-    /// column counts always agree. Seen is right-aligned because it is a count. A finding with
-    /// status worsened and previous severity Medium gets the Status cell "worsened (was Medium)".
+    /// The columns are chosen by the same two flags as each data row, and AppendHeader writes both
+    /// header rows from them, so the column counts always agree. Seen is right-aligned because it
+    /// is a count. A finding with status worsened and previous severity Medium gets the Status
+    /// cell "worsened (was Medium)".
     /// </summary>
     private static void AppendTable(StringBuilder builder, IEnumerable<SecurityReportFinding> findings,
                                     bool withStatus, bool withHost)
     {
-        builder.Append("| Severity | ");
+        var columns = new List<(string Name, bool IsCount)> {
+            ("Severity", false), ("Check", false), ("On", false), ("Observed", false), ("Seen", true)
+        };
         if (withHost) {
-            builder.Append("Host | ");
-        }
-
-        builder.Append("Check | On | Observed | Seen |");
+            // Host stands between Severity and Check, as in the data rows.
+            columns.Insert(1, ("Host", false));
+        }
+
         if (withStatus) {
-            builder.Append(" Status |");
-        }
-
-        builder.Append("\n| --- | ");
-        if (withHost) {
-            builder.Append("--- | ");
-        }
-
-        builder.Append("--- | --- | --- | ---: |");
-        if (withStatus) {
-            builder.Append(" --- |");
-        }
-
-        builder.Append('\n');
+            columns.Add(("Status", false));
+        }
+
+        AppendHeader(builder, columns);
 
         foreach (var finding in findings) {
             builder.Append("| ").Append(finding.Severity).Append(" | ");
@@ -250,6 +235,25 @@
         return observed.ToString();
     }
 
+    // Writes a whole table with one row of counts.
+    private static void AppendCounts(StringBuilder builder, params (string Name, int Count)[] columns)
+    {
+        AppendHeader(builder, columns.Select(c => (c.Name, true)));
+        AppendRow(builder, columns.Select(c => $"{c.Count}"));
+    }
+
+    // Writes the heading row and the alignment row; count columns are right-aligned.
+    private static void AppendHeader(StringBuilder builder, IEnumerable<(string Name, bool IsCount)> columns)
+    {
+        AppendRow(builder, columns.Select(c => c.Name));
+        AppendRow(builder, columns.Select(c => c.IsCount ? "---:" : "---"));
+    }
+
+    private static void AppendRow(StringBuilder builder, IEnumerable<string> cells)
+    {
+        builder.Append("| ").AppendJoin(" | ", cells).Append(" |\n");
+    }
+
     private static string Date(DateTime value)
     {
         // The value is formatted as given with a literal UTC suffix, not converted; the invariant
